In the recipe sheet list, a selected sheet can be opened with a double click, but the keyboard does nothing for it. Operators working without a mouse need Enter to edit the selected sheet and Delete to delete it, only when those actions are currently allowed.

The sheet list reacts to the mouse: listView_SheetList_DoubleClick fetches the selected sheet name to act on it, and the handler above it re-sorts the list. Nothing I find answers a key press on the list, and the constructor only hooks up Disposed by hand. Someone who moves through the rows with the arrow keys still has to tab to a button or reach for the mouse to edit or delete the sheet.

I want a KeyDown handler on listView_SheetList that maps Enter to button_Edit and Delete to button_Delete. Enter could reuse the double click handler, but going through the buttons with PerformClick is safer, because PerformClick does nothing on a button that is disabled or hidden. The keys then follow whatever rule already governs the buttons, and the delete path keeps any confirmation its click handler has. The form's tests already expect both buttons to be enabled after a row is selected when the form is opened with false for export, so that is the state the keys work from. I subscribe in the constructor next to the Disposed subscription, which keeps the whole change in this file.

Switching on e.KeyData instead of e.KeyCode means only the bare keys match. With a row selected and button_Delete enabled, Delete reaches no handler of ours today; with the new handler it clicks button_Delete and sets e.Handled to true. Shift+Delete arrives as Keys.Shift | Keys.Delete, falls to the default branch and returns unhandled, as do the arrow keys, so the list's own navigation is untouched. With button_Edit disabled, Enter is marked handled but opens nothing.

One thing still has to be checked: if the form has an AcceptButton, it takes Enter before the list sees it. A test should select a row, send Enter and Delete, and confirm that each clicks its button once, then repeat with the buttons disabled and expect no click. A modified key such as Shift+Delete should click nothing in either state.

@@ -61,6 +61,9 @@
 
 			//폼 종료 이벤트
 			Disposed += new EventHandler(Form_RecipeDatabase_Disposed);
+
+			//리스트 키보드 이벤트
+			listView_SheetList.KeyDown += new KeyEventHandler(listView_SheetList_KeyDown);
 		}
 		#endregion //생성자
 
@@ -480,6 +483,24 @@
 			SortRecipe(GetSelectedSheetName());
 		}
 
+		void listView_SheetList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the keys obey the same rules as
+			// the buttons. KeyData includes the modifiers, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					button_Edit.PerformClick();
+					break;
+				case Keys.Delete:
+					button_Delete.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		void listView_SheetList_DoubleClick(object sender, EventArgs e)
 		{
 			//파일명 얻기
